The banner and interstitial request paths each carry their own copy of the logic that picks an AdMob ad unit ID for Android, iPhone or anything else. Keep that choice in one place so the two ad types cannot drift apart.

RequestBanner and RequestAdmobInterstitial each start the same way. They set a local adUnitId to the literal "unexpected_platform", then overwrite it on Android with one constant and on RuntimePlatform.IPhonePlayer with another. The only difference between the two copies is the pair of constants: the banner IDs in one and the Interestitial IDs in the other. The interstitial copy even points at the banner one in a comment ("Chosen the same way as in RequestBanner"). That shows the two are meant to stay identical, but nothing in the code keeps them so. If a new platform branch or a different fallback is added to one copy and not the other, the banner and the interstitial end up disagreeing.

I want one private static helper that takes the Android ID and the iOS ID and returns the one that fits Application.platform, or "unexpected_platform" otherwise. Both request methods then become a single assignment. I could also store the IDs per ad type in a table, or pass an enum for the ad type into the helper. With only two ad types and four constants, though, passing the two IDs directly is the smallest change that removes the duplication. It also keeps the constant names, which other code may use, exactly as they are.

Behaviour must not change. On Android the banner still gets Admob_Android_Banner_ID and the interstitial gets Admob_Android_Interestitial_ID. On an iPhone player they get the iOS pair. In the Windows editor, or any other platform, both still receive "unexpected_platform". The order of checks stays Android first, then IPhonePlayer, so no platform can match both. The comment about the fallback literal moves onto the helper. The "Chosen the same way" remark in RequestAdmobInterstitial goes away because it no longer describes anything. The part of that comment about replacing admobInterstitialAd and registering handlers stays true and is kept.

A test run in the editor should check that the banner request and the interstitial request both fall back to the same literal. On device builds, the banner/interstitial pairing of IDs should be checked by hand, since the helper takes its arguments by position and swapping them would compile without complaint.

@@ -700,20 +700,25 @@
         }
     }
 
+    // Picks the ad unit ID for the running platform. On any platform other than Android or
+    // iPhone, the literal "unexpected_platform" is passed as the ad unit ID.
+    private static string AdmobAdUnitId(string androidId, string iosId)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return androidId;
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iosId;
+        }
+        return "unexpected_platform";
+    }
+
     //Banner cache
     private void RequestBanner(AdPosition position)
     {
-        // On any platform other than Android or iPhone, the literal "unexpected_platform" is
-        // passed as the ad unit ID.
-        string adUnitId = "unexpected_platform";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            adUnitId = Admob_Android_Banner_ID;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            adUnitId = Admob_iOS_Banner_ID;
-        }
+        string adUnitId = AdmobAdUnitId(Admob_Android_Banner_ID, Admob_iOS_Banner_ID);
 
         // Create a smart banner at the given position.
         admobBannerView = new BannerView(adUnitId, AdSize.SmartBanner, position);
@@ -756,17 +761,8 @@
     #region ================ Admob Interestitial Ad ================
     private void RequestAdmobInterstitial()
     {
-        // Chosen the same way as in RequestBanner. Each call replaces admobInterstitialAd with a
-        // new object and registers handlers on it.
-        string adUnitId = "unexpected_platform";
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            adUnitId = Admob_Android_Interestitial_ID;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            adUnitId = Admob_iOS_Interestitial_ID;
-        }
+        // Each call replaces admobInterstitialAd with a new object and registers handlers on it.
+        string adUnitId = AdmobAdUnitId(Admob_Android_Interestitial_ID, Admob_iOS_Interestitial_ID);
 
         // Initialize an InterstitialAd.
         admobInterstitialAd = new InterstitialAd(adUnitId);
